The selection tests check each behaviour in one direction only. The capacity sort is tried descending but never ascending, and it would pass even if every capacity came out equal. Models are followed into the error list when the operating point leaves the envelope, but not back out when it returns. The selected model's performance is checked at -10/45 C alone, so figures that ignored a change of temperature would go unnoticed. Please cover both sort directions, the return to the valid list, and performance at a second operating point, keeping every existing check.

The header comment sums up what the tests cover, and each item is one-sided. It speaks of models moving to the error list when the operating point changes, of the sort by capacity, and of a chosen model's figures against hand-worked values. A user does more than that: they flip the sort, they go outside the envelope and come back, and they adjust temperatures with a compressor already selected. Those are the moves where stale state or an ignored argument shows up, so those are the cases I want.

The sort is the clearest gap. The test passes true to GetSelectionList and compares the capacities with OrderByDescending of the same values. An implementation that ignored the flag and always sorted descending would satisfy it. So would one whose sort values were all identical, because a list of four equal numbers equals its own sorted copy. I turn the fact into a theory over true and false, pass the argument through, and pick OrderByDescending or OrderBy to match. I also require four distinct values, next to the existing count of four.

The comment in that test gives a worked example. The models are gathered with capacity scales 0.8 and 1.1, then 1 and 1.4. If the scales apply to a common base, descending order is 1.4, 1.1, 1, 0.8 and ascending is 0.8, 1, 1.1, 1.4. The gathered order matches neither, so a missing sort fails in both cases. Today only the first of those sequences is demanded. That false means ascending is my inference from true meaning descending, and it is the natural reading of a single boolean.

For the envelope I add a separate fact instead of lengthening the existing one, so that a failure names the return trip directly. It sets -10/80, confirms the valid list is empty so that the excursion really happened, then sets -10/45 and expects ZS21K4E-TFD and ZS30K4E-TFD again with no error entries. The -10/45 point is the one the performance test already uses for its hand calculation, so I expect it to lie inside the envelope. Without the middle assertion the test could pass simply because the temperature call did nothing.

Performance needs a second point as well. At -10/45 the hand-worked capacity is 1.4 times 6450 divided by 1000, which is 9.03. If the factory kept returning 9.03 after the condensing temperature changed, the present test would still pass. I considered writing out a second set of polynomial terms, but the test shows only evaluated terms such as 5850 and 900, not the coefficients and powers behind them. Deriving those backwards would be guesswork, and a wrong guess would be a misleading expectation.

What I can state firmly is physical. With evaporating held at -10 and condensing lowered from 45 to 40, the same compressor should deliver more capacity, and its mass flow should still be capacity divided by the enthalpy difference, now with liquid at 40. So the new test selects model 2, reads the capacity, changes the point, checks that ZS30K4E-TFD is still selected, requires a higher capacity, and then checks mass flow against the new enthalpy difference. That last check catches a mix of new capacity with old liquid conditions, which the comparison of capacities alone would miss.

Here the mass flow expectation starts from the displayed capacity, not from an exact polynomial value. The existing capacity check compares to two decimals, so the display should carry at least that precision, and the existing tolerance of 0.5 on mass flow should comfortably absorb the rounding. Two things still have to be checked against the fixture: that 40 condensing lies inside the model's envelope, and that changing temperatures keeps the selection. Both are probably so, and the second is worth pinning down in any case.

Two pieces of the present performance test are then needed twice. The local function Value closes over a performance object fetched once, which would be wrong after a temperature change, because it would go on reading the old result. I move it to the class and let it ask the factory each time, so every read reflects the current project. It keeps its name, so the existing assertions read as before, and Single still demands exactly one matching entry. The cost is a few repeated calculations, which is fine in tests.

The enthalpy difference becomes a small method taking the evaporating and condensing temperatures. For -10 and 45 it asks for gas at 0 and liquid at 45, exactly the arguments written out today, so the existing mass flow expectation does not move. I keep the parameters as int because the present calls pass whole numbers, and that converts just as the literals do. Finally, the header comment has to mention both sort directions, the way back and the second operating point, or it would undersell what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests drive a Chain fixture's view-model factory, project manager and select data, and check
  * what they produce. The tests cover the current project's selection list, how it moves models to
- * the error list when the operating point changes, its sort by capacity, and a chosen model's
- * performance figures against values worked out by hand from its polynomials.
+ * the error list and back when the operating point changes, its sort by capacity both ways, and a
+ * chosen model's performance figures, against values worked out by hand from its polynomials and
+ * again after the operating point has moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
         /// Chain, and temperature or model changes in one test do not carry into another.
         /// </summary>
         readonly Chain chain = new Chain();
+
+        // Asks the factory on every call, so a value read after a change of the project is current.
+        // Single throws unless exactly one entry's name starts with the given key.
+        string Value(string name) => chain.ViewModelFactory.GetPerformanceForCurrentProject(chain.UserId)
+            .PerformanceData.Single(p => p.Name.StartsWith(name)).Value;
+
+        // R404A gas at the evaporating temperature + 10 K superheat, less liquid at the condensing temperature
+        double EnthalpyDifference(int evaporating, int condensing)
+        {
+            var refrigerant = chain.SelectData.GetRefrigerantByDisplayName("R404A");
+            return refrigerant.p1_h_V(evaporating + 10, refrigerant.p1_p_D(evaporating))
+                - refrigerant.p1_h_L(condensing, refrigerant.p1_p_B(condensing));
+        }
 
         [Fact]
         public void SelectionListHoldsTheFamilysModelsAndFlagsAPointOutsideTheEnvelope()
@@ -42,20 +56,37 @@
         }
 
         [Fact]
-        public void SelectionListIsSortedByTheChosenColumn()
+        public void ModelsReturnToTheValidListWhenThePointComesBackInsideTheEnvelope()
+        {
+            chain.ProjectManager.SetEvapTempAndCondTemp(chain.UserId, -10, 80, MeasurementUnits.SI);
+            Assert.Empty(chain.ViewModelFactory.GetSelectionListForCurrentProject(chain.UserId, 0, false).ValidCompressors);
+
+            chain.ProjectManager.SetEvapTempAndCondTemp(chain.UserId, -10, 45, MeasurementUnits.SI);
+            var list = chain.ViewModelFactory.GetSelectionListForCurrentProject(chain.UserId, 0, false);
+
+            Assert.Equal(new[] { "ZS21K4E-TFD", "ZS30K4E-TFD" }, list.ValidCompressors.Select(c => c.BaseModelName));
+            Assert.Empty(list.ErrorCompressors);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SelectionListIsSortedByTheChosenColumn(bool descending)
         {
             // gathered by refrigerant: R134a's models (capacity scaled 0.8 and 1.1), then R404A's (1 and 1.4)
             var project = chain.ProjectRepository.GetCurrentProject(chain.UserId);
             project.SelectedRefrigerants = new List<Refrigerant> { chain.SelectData.GetRefrigerantByDisplayName("R134a"), chain.SelectData.GetRefrigerantByDisplayName("R404A") };
             var capacity = new SelectionListColumn(Params.Capacity);
 
-            var list = chain.SelectData.GetSelectionList(project, new List<CustomFamilyModel>(), capacity, true);
+            var list = chain.SelectData.GetSelectionList(project, new List<CustomFamilyModel>(), capacity, descending);
 
             var capacities = list.CompressorData.Select(c => c.GetSortValue(capacity)).ToList();
             Assert.Equal(4, capacities.Count);
-            // Comparing against OrderByDescending of the same values checks that passing true gave
-            // descending capacity across both refrigerants.
-            Assert.Equal(capacities.OrderByDescending(c => c), capacities);
+            // equal values would count as sorted either way
+            Assert.Equal(4, capacities.Distinct().Count());
+            // Comparing against the same values put in order checks that the flag gave descending
+            // or ascending capacity across both refrigerants.
+            Assert.Equal(descending ? capacities.OrderByDescending(c => c) : capacities.OrderBy(c => c), capacities);
         }
 
         [Fact]
@@ -63,21 +94,32 @@
         {
             chain.ProjectManager.SetSelectedBaseModel(chain.UserId, 2);
 
-            var performance = chain.ViewModelFactory.GetPerformanceForCurrentProject(chain.UserId);
-
-            // Single throws unless exactly one entry's name starts with the given key.
-            string Value(string name) => performance.PerformanceData.Single(p => p.Name.StartsWith(name)).Value;
             Assert.Equal("ZS30K4E-TFD", Value("[key.Compressor]"));
             // -10/45 C with the data set's polynomials for this model (capacity scaled 1.4, power and current 1.3)
             Assert.Equal(1.4 * (16000 - 5200 - 5850 + 600 + 900) / 1000, Chain.Number(Value("[key.Capacity]")), 2);
             Assert.Equal(1.3 * (400 + 120 + 2475 - 135 + 405) / 1000, Chain.Number(Value("[key.Power]")), 2);
             Assert.Equal(1.3 * (2.5 + 0.2 + 4.05), Chain.Number(Value("[key.CurrentAt]")), 0.01);
             // mass flow = capacity / enthalpy difference (gas at -10 C + 10 K superheat, liquid at 45 C)
-            var refrigerant = chain.SelectData.GetRefrigerantByDisplayName("R404A");
-            double dh = refrigerant.p1_h_V(0, refrigerant.p1_p_D(-10)) - refrigerant.p1_h_L(45, refrigerant.p1_p_B(45));
+            double dh = EnthalpyDifference(-10, 45);
             // This reuses the scaled capacity of 1.4 × 6.45 and divides it by dh; the 0.5
             // tolerance allows for rounding in the displayed text.
             Assert.Equal(1.4 * 6.45 / dh * 1000, Chain.Number(Value("[key.MassFlow]")), 0.5);
         }
+
+        [Fact]
+        public void PerformanceOfTheSelectedModelFollowsTheOperatingPoint()
+        {
+            chain.ProjectManager.SetSelectedBaseModel(chain.UserId, 2);
+            double capacityAt45 = Chain.Number(Value("[key.Capacity]"));
+
+            chain.ProjectManager.SetEvapTempAndCondTemp(chain.UserId, -10, 40, MeasurementUnits.SI);
+
+            // the same model gives more capacity at the lower condensing temperature
+            Assert.Equal("ZS30K4E-TFD", Value("[key.Compressor]"));
+            double capacityAt40 = Chain.Number(Value("[key.Capacity]"));
+            Assert.True(capacityAt40 > capacityAt45);
+            // and the mass flow goes with the new capacity and the liquid at 40 C
+            Assert.Equal(capacityAt40 / EnthalpyDifference(-10, 40) * 1000, Chain.Number(Value("[key.MassFlow]")), 0.5);
+        }
     }
 }
